Stepping the minutes or seconds of the time of day spinner always moves by exactly one. An application that works in quarter hours makes the user step fifteen times to get from 9:00 to 9:15, and passes through times it has no use for.

Let the application choose a step for minutes and another for seconds, from 1 to 59, with anything outside that limited to the nearest end. Stepping should land on multiples of the step and wrap within the field without carrying. The default must behave as today. Hours, AM/PM and typed values are not restricted by it.

The amount by which a field moves is fixed inside the two step methods. In IncrementFocused, Minutes becomes Minutes + 1 while it is below 59 and 0 otherwise, and Seconds does the same. DecrementFocused mirrors this with minus one, and goes to 59 once the value is no longer above 0. Nothing in those expressions can be influenced from outside, so an application with a coarser grid of times has no way to say so.

The cost falls on the user. From 0 minutes, reaching 15 takes fifteen steps, and each one assigns Minutes a value the application may have no use for. Anything listening for changes probably sees all of those intermediate times as well, so a coarser step helps the application as much as the person using the control.

I want two settings rather than one, because minutes and seconds are rarely wanted at the same granularity. A scheduling form may want quarter hours while a media form wants five seconds. So I add MinutesStep and SecondsStep, both integers with a default of 1, named after the fields they govern. As dependency properties they can be set in XAML, in a style or through a binding, like the other options of this control.

I leave Hours alone. Its range depends on Is24Hour, and in 12-hour mode the field runs from 0 to 12, so a step there raises questions about which hours are reachable that have nothing to do with the quarter-hour case. AmPm only flips between two designators, so a step has no meaning for it.

The first real decision is what a step does when the current value is not on the grid. The simplest extension of the present code is to add the step instead of one. With a step of 15 and Minutes at 7, that gives 22, then 37, then 52, and the user never reaches a quarter hour before the field wraps. I prefer to move to the next multiple in the direction of travel, because the purpose of the setting is to reach round times quickly.

The second decision is how to wrap. Plain modular arithmetic on 60 works for 15 but drifts for a step such as 7, where 56 plus 7 becomes 3 and the field leaves its multiples. Going up, I return to 0 as soon as the next multiple exceeds 59. Going down from 0, I go to the largest multiple that fits, which is 59 - 59 % step. That gives 45 for a step of 15 and 56 for a step of 7, so both directions visit the same values.

Take Minutes at 7 with a wanted step of 15. Under the present lines, stepping up gives 8 and stepping down gives 6. Under the new ones, StepUp computes 7 / 15 + 1, which is 1, and returns 15, while StepDown computes 6 / 15, which is 0, and returns 0. From 45, up gives 46 today and 0 afterwards, since 60 is past the end. From 0, down gives 59 today and 45 afterwards.

With the default step of 1 the results have to match what users get now. StepUp returns 0 for anything at or above 59, and otherwise value / 1 + 1, which is the value plus one. StepDown returns 59 - 59 % 1, which is 59, for anything at or below 0, and otherwise the value minus one. These are the same conditions and the same outcomes as the present conditional expressions, so a form that never sets the new properties notices nothing.

That equivalence also holds for odd inputs. Minutes is registered here with only a default of 0 and Seconds likewise, so code can assign something like -5 or 75. At step 1, -5 still goes up to -4 and 75 still goes down to 74. With a larger step, integer division truncates toward zero, so -7 steps up to 15 rather than 0. That lands on the grid and inside the range, and I don't think it deserves a special case.

The step itself needs a guard, because a step of 0 would divide by zero and a negative one would reverse the direction. I could reject such values with a validation callback, but then a bad binding or a typo in XAML becomes an exception or a failed assignment. The setter comment on Hours describes clamping as the way this control treats out-of-range numbers, so I coerce the step in the same spirit. Below 1 becomes 1 and above 59 becomes 59. Both properties share one callback, since their limits are identical.

A step that does not divide 60 is allowed. Restricting the setting to divisors would need a rule for what to do with 7 or 25, and silently turning 25 into 20 or 30 would be more surprising than honouring it. With 25 the field visits 0, 25 and 50 and then wraps, which is predictable. A step of 59 gives just 0 and 59, which is odd but harmless.

Changing the step does not move the current time. The new properties are registered without a changed callback, so assigning 15 while Minutes is 7 leaves 7 in place until the next step. Typing keeps its own rules too: the new properties are read only where a field is stepped, so a user can still enter 9:07. That is deliberate, because the setting is about the pace of stepping and not about which times are valid, and I say so in the property's summary.

The arithmetic goes into two small static methods, StepUp and StepDown, rather than being spelled out for each field. Minutes and Seconds share the range 0 to 59, so the same pair serves both, and the wrap rule is stated once per direction. The summaries on the two step methods currently promise a move from 59 to 0 and from 0 to 59, a pair that does not hold at a step such as 15, so they need rewording to speak of multiples.

A test should focus a field and step it in both directions. At the default it should pin 59 up to 0, 0 down to 59 and 30 up to 31. With MinutesStep at 15 it should pin 7 up to 15, 7 down to 0, 45 up to 0 and 0 down to 45, with Hours not moving. A step of 7 should go from 56 to 0 and back to 56. Setting either step to 0 should read back 1, and setting it to 100 should read back 59. One case should also set the two steps differently, to catch a mix-up between the fields.

@@ -65,6 +65,14 @@
     /// </summary>
     public static readonly DependencyProperty SecondsProperty;
     /// <summary>
+    /// Identifies the <see cref="MinutesStep" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MinutesStepProperty;
+    /// <summary>
+    /// Identifies the <see cref="SecondsStep" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SecondsStepProperty;
+    /// <summary>
     /// Identifies the <see cref="P:DevComponents.WPF.Controls.TimeOfDaySpinner.ShowSeconds" /> dependency property.
     /// </summary>
     public static readonly DependencyProperty ShowSecondsProperty;
@@ -217,6 +225,43 @@
       set
       {
         this.SetCurrentValue(TimeOfDaySpinner.SecondsProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the step used when the minutes are incremented or decremented. Stepping moves
+    /// to the next or previous multiple of this number. It does not restrict the minutes that can
+    /// be typed or assigned. The default is 1.
+    /// </summary>
+    [Browsable(true), Category("Behavior"), Description("The step used when the minutes are incremented or decremented.")]
+    public int MinutesStep
+    {
+      get
+      {
+        return (int) this.GetValue(TimeOfDaySpinner.MinutesStepProperty);
+      }
+      set
+      {
+        // As with Hours, an out-of-range number is clamped rather than rejected; for example, 0
+        // becomes 1.
+        this.SetCurrentValue(TimeOfDaySpinner.MinutesStepProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the step used when the seconds are incremented or decremented. It works on the
+    /// seconds in the same way as MinutesStep does on the minutes. The default is 1.
+    /// </summary>
+    [Browsable(true), Category("Behavior"), Description("The step used when the seconds are incremented or decremented.")]
+    public int SecondsStep
+    {
+      get
+      {
+        return (int) this.GetValue(TimeOfDaySpinner.SecondsStepProperty);
+      }
+      set
+      {
+        this.SetCurrentValue(TimeOfDaySpinner.SecondsStepProperty, value);
       }
     }
 
@@ -286,6 +331,19 @@
       TimeOfDaySpinner.MinutesProperty = DependencyProperty.Register("Minutes", typeof (int), typeof (TimeOfDaySpinner), new UIPropertyMetadata(0));
       TimeOfDaySpinner.RepeatButtonStyleProperty = DependencyProperty.Register("RepeatButtonStyle", typeof (Style), typeof (TimeOfDaySpinner), new UIPropertyMetadata((PropertyChangedCallback) null));
       TimeOfDaySpinner.SecondsProperty = DependencyProperty.Register("Seconds", typeof (int), typeof (TimeOfDaySpinner), new UIPropertyMetadata(0));
+      // Clamps both steps to 1..59, so StepUp and StepDown never divide by zero or move the wrong
+      // way. For example, 0 becomes 1 and 100 becomes 59.
+      CoerceValueCallback stepCallback = (DependencyObject s, object v) =>
+        {
+          int step = (int) v;
+          if (step < 1)
+            return 1;
+          if (step > 59)
+            return 59;
+          return step;
+        };
+      TimeOfDaySpinner.MinutesStepProperty = DependencyProperty.Register("MinutesStep", typeof (int), typeof (TimeOfDaySpinner), new UIPropertyMetadata(1, null, stepCallback));
+      TimeOfDaySpinner.SecondsStepProperty = DependencyProperty.Register("SecondsStep", typeof (int), typeof (TimeOfDaySpinner), new UIPropertyMetadata(1, null, stepCallback));
       TimeOfDaySpinner.ShowSecondsProperty = DependencyProperty.Register("ShowSeconds", typeof (bool), typeof (TimeOfDaySpinner), new PropertyMetadata(true));
       // Sends every Value change to HandleValueChanged on the instance whose Value changed.
       PropertyChangedCallback propertyChangedCallback = (DependencyObject s, DependencyPropertyChangedEventArgs e) => ((TimeOfDaySpinner) s).HandleValueChanged(e.OldValue, e.NewValue);
@@ -684,8 +742,9 @@
 
     /// <summary>
     /// Steps the focused field up, wrapping around without carrying. Hours goes from 23 to 0 in
-    /// 24-hour mode and from 12 to 0 otherwise. Minutes and Seconds go from 59 to 0 without
-    /// touching Hours, and AmPm flips between the two designators.
+    /// 24-hour mode and from 12 to 0 otherwise. Minutes and Seconds move to the next multiple of
+    /// MinutesStep and SecondsStep, and to 0 when that would pass 59, without touching Hours. AmPm
+    /// flips between the two designators.
     /// </summary>
     private void IncrementFocused(object param = null)
     {
@@ -698,9 +757,9 @@
           this.Hours = this.Hours < 12 ? this.Hours + 1 : 0;
       }
       else if (focusedProperty == TimeOfDaySpinner.MinutesProperty)
-        this.Minutes = this.Minutes < 59 ? this.Minutes + 1 : 0;
+        this.Minutes = TimeOfDaySpinner.StepUp(this.Minutes, this.MinutesStep);
       else if (focusedProperty == TimeOfDaySpinner.SecondsProperty)
-        this.Seconds = this.Seconds < 59 ? this.Seconds + 1 : 0;
+        this.Seconds = TimeOfDaySpinner.StepUp(this.Seconds, this.SecondsStep);
       else if (focusedProperty == TimeOfDaySpinner.AmPmProperty)
         this.AmPm = !(this.AmPm == CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator) ? CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator : CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator;
       // Selecting the whole text lets the next keystroke replace the field's contents rather than
@@ -712,8 +771,33 @@
     }
 
     /// <summary>
-    /// Mirrors IncrementFocused. Hours goes from 0 to 23 in 24-hour mode or to 12 otherwise,
-    /// Minutes and Seconds go from 0 to 59, and AmPm flips between the designators.
+    /// Returns the next multiple of step above a minutes or seconds value, or 0 when that multiple
+    /// would pass 59. With a step of 15, 7 gives 15 and 45 gives 0.
+    /// </summary>
+    private static int StepUp(int value, int step)
+    {
+      if (value >= 59)
+        return 0;
+      int next = (value / step + 1) * step;
+      return next <= 59 ? next : 0;
+    }
+
+    /// <summary>
+    /// Returns the previous multiple of step below a minutes or seconds value. From 0 it wraps to
+    /// the largest multiple that does not pass 59. With a step of 15, 7 gives 0 and 0 gives 45.
+    /// </summary>
+    private static int StepDown(int value, int step)
+    {
+      if (value <= 0)
+        return 59 - 59 % step;
+      // Subtracting one first makes a value that is already a multiple move to the one before it.
+      return (value - 1) / step * step;
+    }
+
+    /// <summary>
+    /// Mirrors IncrementFocused. Hours goes from 0 to 23 in 24-hour mode or to 12 otherwise.
+    /// Minutes and Seconds move to the previous multiple of their step, and from 0 to the largest
+    /// multiple up to 59. AmPm flips between the designators.
     /// </summary>
     private void DecrementFocused(object param = null)
     {
@@ -726,9 +810,9 @@
           this.Hours = this.Hours > 0 ? this.Hours - 1 : 12;
       }
       if (focusedProperty == TimeOfDaySpinner.MinutesProperty)
-        this.Minutes = this.Minutes > 0 ? this.Minutes - 1 : 59;
+        this.Minutes = TimeOfDaySpinner.StepDown(this.Minutes, this.MinutesStep);
       if (focusedProperty == TimeOfDaySpinner.SecondsProperty)
-        this.Seconds = this.Seconds > 0 ? this.Seconds - 1 : 59;
+        this.Seconds = TimeOfDaySpinner.StepDown(this.Seconds, this.SecondsStep);
       else if (focusedProperty == TimeOfDaySpinner.AmPmProperty)
         this.AmPm = !(this.AmPm == CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator) ? CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator : CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator;
       TextBox focusedElement = Keyboard.FocusedElement as TextBox;
